The eflexible scene check only looks at wires on active game objects. A wire that is switched off while a scene is being prepared, or sits under a switched-off parent, can be broken without the check saying so, and the fault only appears once someone activates it.

Please add an option, CHECK_INACTIVE_WIRES, at index 1 and off by default, that extends wire checking to those wires. Their errors should come after the active ones and say which objects are switched off, so the wire is easy to find. With wire checking off, nothing is reported. Existing results must not change by default.

CheckWires collects its wires with FindObjectsByType and passes only a sort mode. That overload leaves out components on inactive game objects, so a wire whose own object is switched off, or which hangs under a switched-off parent, never reaches CheckValidity. The check then finishes with no issue for it. Nothing in the result tells the user that some wires were skipped, and that silence is the real weakness here.

Including inactive wires unconditionally would be the shortest route, but it would change what every present user gets. Scenes often keep half-finished or alternative set-ups switched off on purpose, and an error for each of them would be noise for someone who only cares about what runs now. So this has to be a choice, and the class already has a mechanism for that: the Options enum, with GetOption and SetOption translating an index to a public field.

I put CHECK_INACTIVE_WIRES after CHECK_WIRES in the enum, so the existing option keeps index 0 and the new one takes 1. That matters because options are addressed by number, and whatever drives this checker probably holds on to those numbers. GetOptions enumerates the enum, so the new name appears there by itself; only its comment, which spells out the current result, needs mending. I know of a test that expects CHECK_WIRES among the options, and it still finds it.

The new field, checkInactiveWires, starts as false. Today GetOption(1) returns false because no branch matches, and SetOption(1, true) falls through to the default case and does nothing. Afterwards GetOption(1) still returns false on a fresh checker, but after SetOption(1, true) it returns true. An index such as 2 keeps reading as false and is still ignored when set.

I considered making the two options independent, so that inactive wires could be checked while active ones are not. I prefer the new one to widen the existing check. CheckWires already returns at once when checkWires is off, and someone who switches wire checking off expects to hear nothing about wires at all. The cost is that ticking only the second option has no effect, so I say that in the comment on the field.

For the search itself, a single call with FindObjectsInactive.Include would return everything, but sorted by instance ID the two groups would be interleaved. I want the issues for active wires to come out exactly as they do now, with the additional ones after them. So the first search stays as it is, and a second one runs only when the option is on, skipping every wire whose game object is activeInHierarchy, since the first pass has dealt with it. The second scan costs a little time, but only for users who ask for it, and no wire is reported twice.

The test for skipping has to be activeInHierarchy and not activeSelf. Take a wire on an object CableA that is itself switched on, under a parent Harness that is switched off. Its activeSelf is true, yet the first search does not return it. Filtering on activeSelf would drop it from both passes, which is precisely the gap I am closing. A disabled component on an active object is a different matter: the first search already returns it, so it stays in the first group.

An error on an inactive wire is harder to act on, because the wire does not show in the scene and the cause may lie several levels up. So the message carries a suffix with the names of the switched-off objects on the path from the root down to the wire. If the CableA wire yields the error "No end point", today there is no issue at all; with both options on there is one reading "No end point (inactive, switched off at: Harness)". If CableA is switched off as well, the end reads "Harness, CableA". I list all of them and not only the nearest, because every one has to be activated before the wire runs.

Both passes need the same step of asking a wire for its errors and turning each into an issue, so I move that into one helper that takes the suffix. The active pass hands it an empty string, which leaves the error text as it is. The level stays ERROR for both groups: the fault is just as real, and the user has opted in to hearing about it. The issue is still tied to the wire's own game object, not to the parent that is switched off, because the wire is what needs fixing.

One thing still has to be checked: whether CheckValidity copes with a wire that has never been awake. If it reads only serialized fields it is safe, and it is probably meant to run in the editor, where most components have not had Awake called anyway. If it does rely on state set up in Awake, an inactive wire could report a misleading error while playing, and that would need care in the wire class and not here.

Tests should pin down the defaults first: with only CHECK_WIRES on, a broken wire under a switched-off parent gives no issue and a broken active one gives its unchanged text. With the new option on, the active wire's issues come first, and the inactive wire's follow once each with the parent's name in them. Turning CHECK_WIRES off must give no issues whatever the second option says. A round trip through SetOption and GetOption at index 1, with index 0 unaffected, covers the rest.

@@ -1,7 +1,8 @@
 /*
- * Scene checker for the eflexible module. It exposes one boolean option, wire checking, through
- * integer indices. When asked to check a scene, it turns each validity error reported by every
- * XdeWireInteraction that FindObjectsByType returns into an error-level issue.
+ * Scene checker for the eflexible module. It exposes two boolean options through integer indices:
+ * wire checking, and whether that check also covers wires on inactive game objects. When asked to
+ * check a scene, it turns each validity error reported by every XdeWireInteraction in scope into an
+ * error-level issue. An issue on an inactive wire also names the game objects that are switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +15,24 @@
         {
             private enum Options
             {
-                CHECK_WIRES
+                CHECK_WIRES,
+                CHECK_INACTIVE_WIRES
             }
             [SerializeField] 
             public bool checkWires = true;
+            /// <summary>
+            /// Widens the wire check to wires on inactive game objects. Has no effect while
+            /// checkWires is off.
+            /// </summary>
+            [SerializeField]
+            public bool checkInactiveWires = false;
 
             #region ISceneChecker interface
             List<RalmeTor.Core.Issue> issues = new List<RalmeTor.Core.Issue>();
 
             /// <summary>
-            /// Maps each Options value to its name, so the result is currently {0: "CHECK_WIRES"}.
+            /// Maps each Options value to its name, so the result is currently
+            /// {0: "CHECK_WIRES", 1: "CHECK_INACTIVE_WIRES"}.
             /// Adding an enum member adds an entry.
             /// </summary>
             public Dictionary<int, string> GetOptions()
@@ -42,6 +51,8 @@
             {
                 if (index == (int)Options.CHECK_WIRES)
                     return checkWires;
+                if (index == (int)Options.CHECK_INACTIVE_WIRES)
+                    return checkInactiveWires;
                 return false;
             }
             /// <summary>
@@ -53,6 +64,9 @@
                 {
                     case (int)Options.CHECK_WIRES:
                         checkWires = value;
+                        break;
+                    case (int)Options.CHECK_INACTIVE_WIRES:
+                        checkInactiveWires = value;
                         break;
                     default:
                         break;
@@ -83,9 +97,9 @@
             #endregion
 
             /// <summary>
-            /// Returns at once when the option is off. Wires are visited in instance ID order, and
-            /// each string that CheckValidity puts in errors becomes one issue tied to that wire's
-            /// game object.
+            /// Returns at once when checkWires is off. Wires on active game objects are visited
+            /// first, then those on inactive ones if checkInactiveWires is on. Each group is
+            /// visited in instance ID order.
             /// </summary>
             void CheckWires(bool dryrun = true)
             {
@@ -94,14 +108,49 @@
                 var wires = GameObject.FindObjectsByType<XdeWireInteraction>(FindObjectsSortMode.InstanceID);
                 foreach (var wire in wires)
                 {
-                    List<string> errors;
-                    wire.CheckValidity(out errors);
-                    foreach(var error in errors)
-                    {
-                        issues.Add(new RalmeTor.Core.Issue(error, wire.gameObject, 
-                            RalmeTor.Core.Issue.LEVEL.ERROR));
-                    }
+                    AddWireIssues(wire, "");
                 }
+
+                if (!checkInactiveWires)
+                    return;
+                var allWires = GameObject.FindObjectsByType<XdeWireInteraction>(
+                    FindObjectsInactive.Include, FindObjectsSortMode.InstanceID);
+                foreach (var wire in allWires)
+                {
+                    // Active wires were already handled by the first pass.
+                    if (wire.gameObject.activeInHierarchy)
+                        continue;
+                    AddWireIssues(wire, DescribeInactive(wire.gameObject.transform));
+                }
+            }
+
+            /// <summary>
+            /// Each string that CheckValidity puts in errors becomes one issue tied to the wire's
+            /// game object, with suffix appended to its text.
+            /// </summary>
+            void AddWireIssues(XdeWireInteraction wire, string suffix)
+            {
+                List<string> errors;
+                wire.CheckValidity(out errors);
+                foreach(var error in errors)
+                {
+                    issues.Add(new RalmeTor.Core.Issue(error + suffix, wire.gameObject,
+                        RalmeTor.Core.Issue.LEVEL.ERROR));
+                }
+            }
+
+            /// <summary>
+            /// Names every switched-off object from the root down to the given transform.
+            /// </summary>
+            string DescribeInactive(Transform transform)
+            {
+                List<string> names = new List<string>();
+                for (Transform current = transform; current != null; current = current.parent)
+                {
+                    if (!current.gameObject.activeSelf)
+                        names.Insert(0, current.name);
+                }
+                return " (inactive, switched off at: " + string.Join(", ", names) + ")";
             }
         }
     }
